A level button whose unlock rule does not hold disappears from the map, so players cannot see that more levels lie ahead. The component already has a slot for a locked-level popup, but selecting a level never opens it. Designers should be able to choose, per button, that a locked level stays visible and selectable. Selecting it then opens the locked popup instead of the normal one and sends no tutorial action. Once the level unlocks, selection works as usual straight away. Buttons that do not opt in must behave exactly as they do now.

Today a locked button has only one possible appearance: none. Initialize reads the required level's succeeded state and the PlayerPrefs flag, and if the rule fails it disables both the collider and the renderer. The coroutine applies the same rule on each tick and either disables the two again or enables them. A player looking at the map gets no hint that a level exists until it is already open.

The other half of the gap is in OnLevelSelection. It always calls InstantiatePopup with PopupPrefab and then sends a TUTORIAL action with the level name and an Active state. LevelLockedPopupPrefab sits next to PopupPrefab among the public fields, yet selection never reaches for it. That follows from the hiding: with the collider off, a locked button can hardly be tapped, so nothing has to decide which popup is right. Once a locked button can stay on screen, that decision has to be made.

I make this an opt-in boolean, ShowWhenLocked, on the component and default it to false. Using the mere presence of LevelLockedPopupPrefab as the switch is tempting, but some buttons probably already have that slot filled in their scenes, and those maps would change without anyone asking. A separate flag leaves every existing button alone. It also suits MapScenes, which attaches the component with AddComponent: a button built that way starts with the flag off and hides as before.

The rule itself is written out twice, once in Initialize and once in the loop, and selection would need a third copy. I would rather move it into one private method, IsUnlockRuleMet, which returns true at once for unlockedFromStart and otherwise refreshes the two cached fields and evaluates the same expression. The early return matters, because a button unlocked from the start does not look up a required level in Initialize today and should not begin to.

The two existing callers differ slightly, and I keep that difference. Initialize only ever hides; it does not switch a collider or renderer on. The loop does both. So Initialize gets a condition that hides when the rule fails and the option is off, while the loop computes one value, rule met or option on, and assigns it to both components. The loop keeps its outer check on unlockedFromStart, so those buttons still never have their collider or renderer touched there.

Take a button whose required level has not succeeded, with UseCondition false. The rule is false whatever the flag holds, so at present the collider and renderer go off in Initialize and stay off on every tick. With the option off, the new lines give the same answer: the hide condition is true and the loop assigns false. With the option on, Initialize leaves the button alone, the loop assigns true, and selecting it opens LevelLockedPopupPrefab and returns before any TUTORIAL action is built.

Now take a required level that has succeeded, with UseCondition true and the PlayerPrefs flag at 0. The rule is still false, so an opted-in button opens the locked popup. If the flag then becomes 1, the rule turns true, and the next selection opens PopupPrefab and sends the action. I evaluate the rule at selection time because a value left over from the last tick could be up to two seconds old, and a player who has just earned a level would be told that it is locked. The check on ShowWhenLocked comes first, so a button that has not opted in never evaluates the rule on selection and always takes the normal path.

Skipping the tutorial action for a locked level is deliberate. The action announces that this level was chosen, and a tutorial step waiting for it would probably advance even though the player only saw a notice. For the popup itself I reuse InstantiatePopup, which already takes the prefab as a parameter. It also calls Initialize on the popup with the level and its description key, so the locked prefab needs a LevelPopupViewController just like the normal one. I state that on the new field; whether the existing locked prefabs carry that component still has to be checked.

I leave IsUnlocked as it is. It is public and hidden from the inspector, and starting to write it here could change what other code reads from it, which the visible locked button does not need. The opening description of the component does have to change, since it says the button is hidden until the rule holds and that selecting it sends a tutorial action. Both become untrue for a button that opts in.

Tests should pin down both settings of the option. With it off and the rule failing, the collider and renderer are disabled after Start and after a tick, and a direct call to OnLevelSelection still opens the normal popup. With it on, both stay enabled, selection opens the locked popup and nothing goes to TUTORIAL. The most valuable case satisfies the rule and selects before the next tick, expecting the normal popup and the action.

@@ -1,10 +1,12 @@
 /*
- * Drives a level-select button on the map. It hides the button until its unlock rule holds, counts
+ * Drives a level-select button on the map. It hides the button until its unlock rule holds, or
+ * keeps it on screen as a locked button when ShowWhenLocked is set. It also counts
  * the harvestable items in its level that are ready or still running, and puts a highlight prefab
  * on the newest unlocked story level. Start calls Initialize once, which checks the rule and then
  * starts the TryUpdate coroutine. That loop re-reads ResourceManager, StateManager and PlayerPrefs
  * every two seconds, so later unlocks show up without a reload. Selecting the level opens a popup
- * under the tagged UI root and sends a tutorial action.
+ * under the tagged UI root and sends a tutorial action. A button shown while locked opens the
+ * locked popup instead and sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     public string HighlightPrefab;
     public GameObject PopupPrefab;
     public GameObject LevelLockedPopupPrefab;
+
+    /// <summary>
+    /// Keeps the button visible and selectable while its unlock rule does not hold. Selecting it
+    /// then opens LevelLockedPopupPrefab, which needs a LevelPopupViewController like PopupPrefab.
+    /// </summary>
+    public bool ShowWhenLocked = false;
     
     [HideInInspector] 
     public bool IsUnlocked;
@@ -64,22 +72,30 @@
     }
 
     private void Initialize() {
-        if(!unlockedFromStart)
+        // Initialize only hides the button; TryUpdate shows it again later.
+        if(!IsUnlockRuleMet() && !ShowWhenLocked)
         {
-            // The succeeded-state key is the level name prefixed with "IH_".
-            _requiredLevelComplete = StateManager.LevelSucceededStates["IH_" + RequiresCompletionOfLevel];
-			_conditionFullfilled = PlayerPrefs.GetInt(RequiresConditionToUnlock.ToString()) == 1;
-            // The button counts as unlocked only when the required level succeeded and either the
-            // PlayerPrefs flag is 1 or UseCondition is false. For example, with UseCondition false
-            // and the level done, it is unlocked whatever the flag holds. Initialize only hides
-            // the button; TryUpdate shows it again later.
-            if(!(_requiredLevelComplete && (_conditionFullfilled || !UseCondition)))
-            {
-                gameObject.collider.enabled = false;
-                gameObject.renderer.enabled = false;
-            }
+            gameObject.collider.enabled = false;
+            gameObject.renderer.enabled = false;
         }
         StartCoroutine(TryUpdate());
+    }
+
+    /// <summary>
+    /// Reads both unlock checks afresh and tells whether the level is open to the player.
+    /// </summary>
+    private bool IsUnlockRuleMet() {
+        if(unlockedFromStart)
+        {
+            return true;
+        }
+        // The succeeded-state key is the level name prefixed with "IH_".
+        _requiredLevelComplete = StateManager.LevelSucceededStates["IH_" + RequiresCompletionOfLevel];
+        _conditionFullfilled = PlayerPrefs.GetInt(RequiresConditionToUnlock.ToString()) == 1;
+        // The button counts as unlocked only when the required level succeeded and either the
+        // PlayerPrefs flag is 1 or UseCondition is false. For example, with UseCondition false
+        // and the level done, it is unlocked whatever the flag holds.
+        return _requiredLevelComplete && (_conditionFullfilled || !UseCondition);
     }
 
     IEnumerator TryUpdate() {
@@ -112,19 +128,12 @@
             _conditionFullfilled = PlayerPrefs.GetInt(RequiresConditionToUnlock.ToString()) == 1;
 		
             // Same rule as in Initialize, but this branch also turns the collider and renderer
-            // back on once the rule holds.
+            // back on once the rule holds. With ShowWhenLocked they are on either way.
             if(!unlockedFromStart)
             {
-                _requiredLevelComplete = StateManager.LevelSucceededStates[ "IH_" + RequiresCompletionOfLevel];
-                if(!(_requiredLevelComplete && (_conditionFullfilled || !UseCondition)))
-                {
-                    gameObject.renderer.enabled = false;
-                    gameObject.collider.enabled = false;
-                }
-                else{
-                    gameObject.collider.enabled = true;
-                    gameObject.renderer.enabled = true;
-                }
+                bool shown = IsUnlockRuleMet() || ShowWhenLocked;
+                gameObject.renderer.enabled = shown;
+                gameObject.collider.enabled = shown;
             }
            
 			_conditionFullfilled = PlayerPrefs.GetInt(RequiresConditionToUnlock.ToString()) == 1;
@@ -174,6 +183,13 @@
     }
     
     public void OnLevelSelection() {
+        // The rule is read again here, so a level unlocked since the last tick opens normally.
+        if(ShowWhenLocked && !IsUnlockRuleMet())
+        {
+            // A locked level was not really chosen, so the TUTORIAL channel hears nothing.
+            InstantiatePopup(LevelLockedPopupPrefab);
+            return;
+        }
         InstantiatePopup(PopupPrefab);
         // Tells the TUTORIAL channel that this level was chosen, with its name and an Active
         // state.
